The two loco image ZSC round-trip tests each put a single image into the file and expect a single image back. A real library holds many, and with one entry a reader that stops after the first image, or gives one image's values to another, still passes. We want both tests to cover a file with two images as well, where each image has values of its own and must come back exactly once with them. The single-image runs should stay, with every check they make today.

Both ZSC tests work on one image. The export test fills a fresh library with image 2003, writes it and reads it into another fresh library; the converter test puts image 2004 into the emptied global list, saves that and loads it again. Each then calls `Assert.Single` on the loaded list and compares a few fields. That proves the format can carry an image, but says nothing about a file with more than one.

The gap matters because a file of many records has failures that one record cannot show. A loader could return after its first record, reuse one object for all of them, or look a company up once and apply it to everything. A writer could fill in only the last record's values. With one image the first record is also the last, so each of these gives the right answer by luck. I have no sign that the converters do any of this; the point is that the tests would not notice.

The label setup in the export test already half prepares for it. It keeps two companies, 1 and 3, but the only entry uses company 3, so company 1 merely sits there as a wrong choice. A second entry with company 1 makes both labels count, and the comment on the setup then has to say which entry each company belongs to. Country 2 serves both entries, so I need no further label and no guess at the value a new country label would want.

I want the one-image runs to survive, because a single record is a useful boundary case and the present checks should not be traded away. So both tests become theories with a boolean: false runs what is there today, true adds the second image. Two more facts would copy the directory handling and the restoring of shared lists, while always saving two images would lose the single-record case.

The second entry should differ where a mix-up is to be caught and otherwise stay close to the first. In the export test, image 2005 has epoch 16 and company 1 against epoch 112 and company 3, with the same engine, country and gauge. In the converter test, image 2006 is named "BR 03" and has epoch 16, next to "BR 01" with 112. It also gets its own two bitmap file names, since sharing the names of 2004 would let one image overwrite the other and blur what a failure means.

Take a loader that gives every image the company of the last record. Under the present lines the file holds only image 2003, the list has one entry with company 3, and the comparison against `3u` passes. With the second image saved as well, both entries come back with company 1, and the comparison for the epoch 112 entry fails on 1 against 3. For a loader that stops after one record, today's `Assert.Single` is satisfied, whereas the new count check expects 2 and gets 1.

Finding the entries again needs some care. I do not want to pin the order of the loaded list, because nothing in these tests promises one and a converter may well sort. Instead I check the count first and then pick each entry with the predicate form of `Assert.Single`, by epoch in the export test and by first name in the converter test. That form also fails if two entries match, so a duplicate cannot pass as the missing image. In the false runs the count has to be 1, so the old demand for exactly one entry still holds.

The comparisons for the first image keep their expected values: electric engine, epoch 112, country 2, company 3 and normal gauge in one test, "BR 01" with epoch 112 in the other. The second image gets the same kind of comparison inside a condition on the flag. Some comments speak of one entry, both before the save and at the asserts, and those have to be reworded so they hold for both runs.

Shared state needs nothing new. In the converter test the old contents of the global list are copied before it is cleared, and the second image goes in only after that, so the copy never contains it. In the export test the images live in a local library. I create the second image in the converter test whether or not it is used, which costs two small bitmaps and keeps the setup flat; only adding it to the list depends on the flag.

What remains to be checked is whether the converters pass with two images, which only running the theories can show. I expect they do, since the second entry uses the same fields as the first and values of the same kind. If a true case fails while its false case passes, that points at the handling of several records, and the answer then belongs in the converter rather than in a weaker check here.

@@ -159,8 +159,11 @@
             Assert.Equal(clsZSysDesignLocoImg.enumImgDesign.SP, tFirst.eDesign);
         }
 
-        [Fact]
-        public void LocoImgZsc_ExportedImageReadBackByTheConverter()
+        [Theory]
+        [InlineData(false)]
+        // With a second image in the file, each must come back with its own values.
+        [InlineData(true)]
+        public void LocoImgZsc_ExportedImageReadBackByTheConverter(bool _bSecond)
         {
             // A directory per run takes whatever files the ZSC save writes, and is deleted
             // recursively at the end.
@@ -168,8 +171,8 @@
             Directory.CreateDirectory(strDir);
             var lstOld = clsZSysAppDataGlobal.gTextLbl.lstText.ToList();
             // The text labels are cut down to one country (2) and two companies (1 and 3),
-            // matching the entry's country 2 and company 3. The original list is put back after
-            // loading.
+            // matching country 2 of both entries, company 3 of the first and company 1 of the
+            // second. The original list is put back after loading.
             clsZSysAppDataGlobal.gTextLbl.lstText.Clear();
             clsZSysAppDataGlobal.gTextLbl.lstText.Add(new ZSysDataTypeText(clsZSysDataTextLbl.enumBaseTag.eCountries, 2, 0x4154) { strCode = "AT" });
             clsZSysAppDataGlobal.gTextLbl.lstText.Add(new ZSysDataTypeText(clsZSysDataTextLbl.enumBaseTag.eCompanies, 1, 0) { strCode = "DB" });
@@ -180,6 +183,13 @@
                 eEngine = clsZSysDesignLocoImg.enumImgEngine.Electric, uEpoche = 112, u32Country = 2, u32Company = 3,
                 eGauge = clsZSysDesignLocoImg.enumImgGauge.Normal, img150x050 = Png(150, 50), img280x092 = Png(279, 92)
             });
+            // The second entry differs from the first in epoch and company, so mixed-up values show.
+            if (_bSecond)
+                tLib.lstImg.Add(new ZSysTypeDesignLocoImg(2005)
+                {
+                    eEngine = clsZSysDesignLocoImg.enumImgEngine.Electric, uEpoche = 16, u32Country = 2, u32Company = 1,
+                    eGauge = clsZSysDesignLocoImg.enumImgGauge.Normal, img150x050 = Png(150, 50), img280x092 = Png(279, 92)
+                });
 
             // The file is written by the library's own SaveZSC and read by the
             // ZSysAppUtilZcsImgLoco converter into a fresh library, so both paths must agree on
@@ -191,15 +201,25 @@
             clsZSysAppDataGlobal.gTextLbl.lstText.AddRange(lstOld);
             Directory.Delete(strDir, true);
 
-            // Exactly one entry must come back, with engine, epoch, country, company and gauge
-            // unchanged.
-            ZSysTypeDesignLocoImg tImg = Assert.Single(tBack.lstImg);
+            // Every saved entry must come back exactly once, with engine, epoch, country, company
+            // and gauge unchanged. The entries are found by epoch, so their order does not matter.
+            Assert.Equal(_bSecond ? 2 : 1, tBack.lstImg.Count);
+            ZSysTypeDesignLocoImg tImg = Assert.Single(tBack.lstImg, t => t.uEpoche == 112);
             Assert.Equal((clsZSysDesignLocoImg.enumImgEngine.Electric, (ushort)112, 2u, 3u, clsZSysDesignLocoImg.enumImgGauge.Normal),
                          (tImg.eEngine, tImg.uEpoche, tImg.u32Country, tImg.u32Company, tImg.eGauge));
-        }
-
-        [Fact]
-        public void LocoImgZsc_SavedByTheConverterReadBackByIt()
+            if (_bSecond)
+            {
+                ZSysTypeDesignLocoImg tImg2 = Assert.Single(tBack.lstImg, t => t.uEpoche == 16);
+                Assert.Equal((clsZSysDesignLocoImg.enumImgEngine.Electric, (ushort)16, 2u, 1u, clsZSysDesignLocoImg.enumImgGauge.Normal),
+                             (tImg2.eEngine, tImg2.uEpoche, tImg2.u32Country, tImg2.u32Company, tImg2.eGauge));
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        // With a second image in the file, each must come back with its own name and epoch.
+        [InlineData(true)]
+        public void LocoImgZsc_SavedByTheConverterReadBackByIt(bool _bSecond)
         {
             string strDir = Path.Combine(Path.GetTempPath(), "LibraryXlsTests_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(strDir);
@@ -208,11 +228,17 @@
             // The image file names are set before the save.
             tImg.ImageFile150x050Set("2004_1.bmp");
             tImg.ImageFile280x092Set("2004_2.bmp");
+            // The second image has file names of its own, so neither overwrites the other.
+            var tImg2 = new ZSysTypeDesignLocoImg(2006) { uEpoche = 16, img150x050 = Png(150, 50), img280x092 = Png(279, 92) };
+            tImg2.strNameS[0] = "BR 03";
+            tImg2.ImageFile150x050Set("2006_1.bmp");
+            tImg2.ImageFile280x092Set("2006_2.bmp");
             var lstOld = clsZSysAppDataGlobal.gLocoImg.lstImg.ToList();
-            // The global list holds only tImg while SaveZCS runs. The library passed in is empty,
-            // so the one entry expected back comes from the global list.
+            // The global list holds only tImg, and tImg2 if _bSecond is set, while SaveZCS runs. The
+            // library passed in is empty, so the entries expected back come from the global list.
             clsZSysAppDataGlobal.gLocoImg.lstImg.Clear();
             clsZSysAppDataGlobal.gLocoImg.lstImg.Add(tImg);
+            if (_bSecond) clsZSysAppDataGlobal.gLocoImg.lstImg.Add(tImg2);
 
             var tUtil = new LANRITRA.Util.ZSysAppUtilZcsImgLoco();
             tUtil.SaveZCS("Loco.zsc", strDir, new clsZSysDesignLocoImg());
@@ -222,9 +248,15 @@
             tUtil.LoadZSC(Path.Combine(strDir, "Loco.zsc"), tBack);
             Directory.Delete(strDir, true);
 
-            ZSysTypeDesignLocoImg tImgBack = Assert.Single(tBack.lstImg);
-            // The first name and the epoch 112 must survive the save and the load.
+            Assert.Equal(_bSecond ? 2 : 1, tBack.lstImg.Count);
+            ZSysTypeDesignLocoImg tImgBack = Assert.Single(tBack.lstImg, t => t.strNameS[0] == "BR 01");
+            // The first name and the epoch of each entry must survive the save and the load together.
             Assert.Equal(("BR 01", (ushort)112), (tImgBack.strNameS[0], tImgBack.uEpoche));
+            if (_bSecond)
+            {
+                ZSysTypeDesignLocoImg tImgBack2 = Assert.Single(tBack.lstImg, t => t.strNameS[0] == "BR 03");
+                Assert.Equal(("BR 03", (ushort)16), (tImgBack2.strNameS[0], tImgBack2.uEpoche));
+            }
         }
     }
 }
